The clear installment process repeats itself around its payer selection. An empty selection is built when the object's fields are set up, again in the constructor, and once more after a successful save, so every new process creates a collection it throws away at once. Save also carries a result flag from its first line to its last, though only one test decides the outcome. Give the empty selection a single definition and make the two outcomes of Save easy to read. Return values, payer counts and the state of the selection after each outcome must stay as they are.

The public field Payers has an initializer that creates a FeesBillPayerSummarys, and the constructor then assigns another one after calling FeesCache.Populate and GroupCache.Populate. The first collection is never used: nothing in the constructor reads it before it is overwritten. The same expression appears a third time in Save, where the selection is replaced once the procedure has answered. Three places therefore state what an empty selection is, and a later change to that would have to find all of them.

Save has a smaller awkwardness of its own. It declares saved as false at the top, sets it to true in the middle of the success branch, and returns it at the end. The only thing that decides the result is whether the returned DataSet has any tables, so the flag just repeats that test at a distance. A reader has to follow it through the database call to learn that nothing else touches it.

For the duplicate construction I can drop either the initializer or the constructor's assignment. Dropping the constructor's line looks shorter, but the surviving collection would then be created before the two Populate calls instead of after them. I do not know that the FeesBillPayerSummarys constructor ignores those caches, so I keep the later creation and drop the initializer. The object a caller receives is then created at the same point as today. The field stays public, with the same name and type, and is filled by the time the constructor returns.

The constructor and the success path then want the same thing, so I put it in one private method, resetPayers, and call it from both. It must assign a new collection and not empty the current one. Today a caller that kept a reference to the Payers object it saved still has its payers afterwards, and emptying that object in place would take them away without warning. The comment on the method says so, because clearing in place is the tempting simplification for the next person.

In Save I turn the test round and leave early when there are no tables. The count cannot be negative, so comparing it with zero for equality is the exact opposite of the present greater-than test. What remains reads straight down: take the count, reset the selection, return true. I leave createDatabaseCommandFromAttribute where it is, called directly in Save, since it probably finds the procedure name through the attribute on the calling method, and moving it into a helper could break that lookup.

Take a save with three payers selected where the procedure returns one table whose first row holds 3 in NumberOfPayers. Under the present lines the field becomes 3, saved becomes true, Payers becomes a new collection, and true is returned. Under the new lines the early exit is skipped, the field becomes 3, resetPayers assigns a new collection, and true is returned. If the DataSet has no tables, both forms leave NumberOfPayers at the 0 set at the start, keep the three payers selected, and return false.

The failure cases keep their order as well. If the first table has no rows, or the value is not an int, the indexing or the cast throws before the selection is replaced, so the payers are still there and NumberOfPayers is still 0. That holds now and holds afterwards, because the read still comes before the reset. I keep the comment about the one required row beside the cast, and the one about emptying only on success beside the reset.

A test should pin down that a new process has a non-null, empty Payers, and then cover both outcomes of Save with a stubbed database: the count, the return value, and whether the selection survives. One more check is worth having: hold a reference to Payers before a successful save, and confirm afterwards that it is a different object from the current one and still contains what was added.

@@ -17,9 +17,10 @@
         /// </summary>
 		public int NumberOfPayers;
         /// <summary>
-        /// Sets or gets the FeesBillPayerSummarys
+        /// Sets or gets the FeesBillPayerSummarys. The constructor creates it, and a successful
+        /// save replaces it with an empty one.
         /// </summary>
-		public FeesBillPayerSummarys Payers = new FeesBillPayerSummarys();
+		public FeesBillPayerSummarys Payers;
 		public ValidationErrors ValidationErrors = new ValidationErrors();
 
         #endregion //Attribute
@@ -32,7 +33,7 @@
 		{	
             FeesCache.Populate();
             GroupCache.Populate();
-            Payers = new FeesBillPayerSummarys();
+            resetPayers();
 		}
 		#endregion //Constructors
 
@@ -44,7 +45,6 @@
         [DatabaseCommandAttribute("symetro.fees_pix_FeesClearInstallmentDetail_Save")]
         public bool Save()
         {
-            bool saved = false;
             // Reset before the call, so a save that returns no tables reports zero payers.
             NumberOfPayers = 0;
             IDbCommand command = createDatabaseCommandFromAttribute();
@@ -52,17 +52,25 @@
             DatabaseCommandCreator.addCommandParameter(command, "@payers_xml", Payers.GetSaveXMLContent());
             Database database = Cache.CurrentDatabase;
             DataSet dataset = database.RetrieveDataSet(command);                        
-            if (dataset.Tables.Count > 0)
+            if (dataset.Tables.Count == 0)
             {
-                // Reads row 0 and casts it straight to int, so the procedure must return one row
-                // with a non-null integer count.
-                NumberOfPayers = (int)dataset.Tables[0].Rows[0]["NumberOfPayers"];
-                saved = true;
-                // The selection is emptied only on success, so Changed then returns false until
-                // more payers are added.
-                Payers = new FeesBillPayerSummarys();
+                return false;
             }
-            return saved;
+            // Reads row 0 and casts it straight to int, so the procedure must return one row
+            // with a non-null integer count.
+            NumberOfPayers = (int)dataset.Tables[0].Rows[0]["NumberOfPayers"];
+            // The selection is emptied only on success, so Changed then returns false until
+            // more payers are added.
+            resetPayers();
+            return true;
+        }
+        /// <summary>
+        /// Starts a new, empty selection. The previous collection is replaced and not cleared,
+        /// so a caller that still holds it keeps its payers.
+        /// </summary>
+        private void resetPayers()
+        {
+            Payers = new FeesBillPayerSummarys();
         }
 		/// <summary>
 		/// Remove the previously selected
